The snap point form client can only change the touch zoom snap points one at a time: update one index, remove one index, or move one item up or down. Anything that wants to put a complete set of zoom factors in place, such as a preset or a pasted list, has to work out the single steps itself and keep its indexes right while the remote list shifts. Let a caller hand over the full ordered list of values, possibly empty, and get back the items the remote side then holds. Existing single-item calls must behave as before, and no form control is wanted yet.

Every operation that changes the list here works on one position. UpdateItem sends an index and a float, RemoveItem sends an index, and MoveUp and MoveDown send an index each. That suits a grid where someone edits one row at a time, and CollectionForm is built around this client for that purpose. It does not suit replacing the list as a whole. There is no call that takes a set of values, so a caller with a finished list has to translate it into single requests, and the rules for doing that safely sit nowhere in the class.

The translation is easy to get wrong because removal shifts positions. Suppose the remote list holds 0.5, 1, 2 and 4 and the caller wants only 0.5. Calling RemoveItem with 1, 2 and 3 in that order takes out 1 first, leaving 0.5, 2, 4; index 2 then removes the 4, leaving 0.5, 2; index 3 no longer exists. RemoveItem sends its index unchecked, so nothing on this side stops that last request. Going 3, 2, 1 gives the right result. That knowledge belongs next to the requests, so I put the whole operation in the client as SetItems.

A dedicated request would be the other obvious route, and it would save round trips. It would need a new endpoint and a handler on the remote side, which means changing the protocol for what is a rare action on a short list. The requests that exist are sufficient, so I compose them. I also consider removing everything and adding it all again, but that discards items that can simply take a new value and costs more requests whenever the old and new lists overlap in length.

SetItems first reads the current count through GetItems, then brings the remote list to the wanted length, and only then writes values. Surplus items go from the end downwards, missing ones come from AddItem, and afterwards every position gets its value through UpdateItem. Writing all positions last is deliberate. A new item probably lands at the end, but the remote side decides that, and with this order it does not matter: once the length is right, each index is overwritten whatever it held before. It also means I need not know which value a fresh item starts with.

With 0.5, 1, 2 on the remote side and the input 1, 1.5, the present class offers only the separate calls. With SetItems the count is 3, index 2 is removed, index 0 becomes 1 and index 1 becomes 1.5, and the list is read back. With a single item and the input 0.5, 1, 2, two items are added and indexes 0 to 2 are written. An empty input removes everything and writes nothing, and an input of equal length only updates.

UpdateItem ignores its response, which is fine for the grid because the local item already has the value. A caller of SetItems has no such local items, and the remote side may adjust what it receives, so I return a fresh GetItems result for the caller to show. The sequence is not atomic: if a request throws midway, the exception passes through and the remote list stays partly changed, so the caller should read it again. SetItems does not call OKClick, so confirming stays a separate step. The comments on UpdateItem and RemoveItem speak only of the grid and the editor as callers, so I extend both.

A test should record the requests for a shorter, a longer, an equal and an empty input. It should pin that removals run in descending order, that every index from zero is updated exactly once after the length is settled, and that the returned array comes from the final read. Whether the remote handlers accept repeated or unsorted values still has to be checked; SetItems neither sorts nor filters, since order is the caller's choice.

@@ -3,8 +3,10 @@
  * protocol senders, which the constructor resolves once. Item data that comes back is converted
  * into TouchZoomSnapPointItem values, and edits go out as an index plus a float. Each request
  * includes the ViewModel proxy. Indexes refer to the editor's list, which must match the remote
- * order.
+ * order. The protocol has no request that replaces the whole list, so SetItems composes one from
+ * the single-item requests and returns the list as the remote side holds it afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.DotNet.DesignTools.Client;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
@@ -50,17 +52,47 @@
         /// </summary>
         public TouchZoomSnapPointItem[] GetItems() => _getTouchZoomSnapPointItems.Send(new GetTouchZoomSnapPointsRequest(ViewModel)).Items.Select(TouchZoomSnapPointItem.FromData).ToArray();
         /// <summary>
-        /// Sends only the index and the new float. The response is not read, so the local item
-        /// keeps the value the grid wrote.
+        /// Sends only the index and the new float. The response is not read: after a grid edit the
+        /// local item keeps the value the grid wrote, and SetItems reads the list back itself.
         /// </summary>
         public void UpdateItem(int index, float value) => _updateTouchZoomSnapPointItem.Send(new UpdateTouchZoomSnapPointRequest(ViewModel, index, value));
         public void OKClick() => _okClick.Send(new TouchZoomSnapPointsOKClickRequest(ViewModel));
         /// <summary>
         /// The index is sent unchecked; the editor returns early on a negative selection before
-        /// calling this.
+        /// calling this, and SetItems passes only positions below the count it has read.
         /// </summary>
         public void RemoveItem(int index) => _removeTouchZoomSnapPointItem.Send(new RemoveTouchZoomSnapPointRequest(ViewModel, index));
         public void MoveUp(int index) => _moveUpTouchZoomSnapPointItem.Send(new MoveUpTouchZoomSnapPointRequest(ViewModel, index));
         public void MoveDown(int index) => _moveDownTouchZoomSnapPointItem.Send(new MoveDownTouchZoomSnapPointRequest(ViewModel, index));
+        /// <summary>
+        /// Replaces the remote list with the given values, in the given order; an empty list removes
+        /// every item. The requests are sent one by one, so a failure midway leaves the remote list
+        /// partly changed. The result is read back and replaces whatever items the caller holds.
+        /// </summary>
+        public TouchZoomSnapPointItem[] SetItems(IReadOnlyList<float> values)
+        {
+            int wanted = values.Count;
+            int current = GetItems().Length;
+
+            // Remove from the end, so that the indexes still to be removed do not shift.
+            for (int i = current - 1; i >= wanted; i--)
+            {
+                RemoveItem(i);
+            }
+
+            for (int i = current; i < wanted; i++)
+            {
+                AddItem();
+            }
+
+            // The length fits now. Writing every position makes the result independent of the
+            // values and the places that the remote side chose for the new items.
+            for (int i = 0; i < wanted; i++)
+            {
+                UpdateItem(i, values[i]);
+            }
+
+            return GetItems();
+        }
     }
 }
